A connection attempt that times out or is cancelled keeps running in the background, and when it finally finishes it can still disturb the connect helper. It can make a later connect on the same helper report the wrong outcome, and if it finishes just as the helper is disposed it can throw on a background thread. A token from an earlier connect can also wake a later one, and stays tied to the helper after that connect is over. Each connect should be decided only by its own client, timeout or token. The exceptions and messages callers get today should stay the same.

Both Connect methods turn an asynchronous BeginConnect into a blocking call. They start the operation, wait on _connectTimeoutEvent, and then look at _isConnected and _connectError to decide between returning and throwing. All three of those are fields of the helper, and PrepareForConnecting clears them at the start of each call. That works as long as every callback arrives before its own Connect has given up.

It does not always arrive in time. When WaitOne returns because the timeout has passed, nothing stops the operation that BeginConnect started. Its ConnectCallback runs later, whenever the socket succeeds, fails or is closed. At that point it writes to the same flag and error as any other attempt and sets the same event, because it has no notion of which Connect it belongs to. Clearing the fields at the start of the next call only removes what has already happened, not what is still on its way.

Take one helper used twice. The first Connect uses a timeout of 500 to a slow device and throws TimeoutException. The second goes to an address that never answers, with a timeout of 3000. Suppose the slow device accepts 200 ms into the second call. Today the late callback sets _isConnected to true and sets the event, so the second Connect wakes after about 200 ms and returns normally, although its own client is not connected. If the first attempt fails late instead, the second call throws the first one's error.

With the outcome held per attempt, the late callback writes true only into the first attempt's object. The event is left alone because that attempt is no longer the current one. The second Connect goes on waiting until its 3000 ms are up, finds its own IsConnected still false, and throws TimeoutException, which is the right answer for that address.

The other failure needs no reuse at all. The calling services create the helper in a using block and call Connect with a timeout or a token, so a timeout is followed almost at once by Dispose, and the client is probably closed around the same time, which makes the pending callback run. The finally block checks _connectTimeoutEvent for null and then calls Set. If Dispose runs between those two steps, Set meets a released handle or a null field, and the exception leaves the callback on a background thread where no caller can catch it. In a desktop or service process, an unhandled exception there normally ends the process.

Checking for null more carefully would not cure this, since the check and the call would still be two steps. So the signal has to happen under a lock that Dispose also takes. Once the lock is there, the question to ask inside it is not whether the event exists but whether the attempt that wants to signal is still the one being waited for. That single question covers both reuse and disposal: Dispose clears the current attempt together with the event, so whenever an attempt is current the event is known to exist.

The cancellable overload has a related fault. The registration on the token is never released, and its lambda reaches the helper's event through the helper. If a first Connect succeeds with token A and a second one is waiting with token B, cancelling A sets the shared event. The second call then wakes, passes ThrowIfCancellationRequested because B is not cancelled, finds nothing connected and throws OperationCanceledException for a cancellation nobody asked of it. A long-lived token also holds on to every helper it was ever used with.

Two measures fix that. The registration lives in a using block around the wait, so it is gone by the time Connect returns. The lambda also signals on behalf of its own attempt, so it cannot wake anyone else. Releasing a registration may wait for a cancellation callback already running on another thread. That callback needs only the short lock around the event, which the waiting thread does not hold, so there is no deadlock.

I considered giving every attempt its own event as well. It would separate attempts completely, but then someone has to decide when to release it, and with a callback that may come seconds later that is the same race in a new place. Keeping one event, owned and released by the helper, leaves Dispose with the meaning it has now. It also keeps the present limit that one instance handles one attempt at a time. The aim is to survive leftovers from earlier attempts, not to support parallel ones.

I also thought about closing the client when an attempt is abandoned, so that its callback comes quickly. The client is handed in by the caller, though, and closing it here would change what the caller holds after a TimeoutException. A connection that completes late therefore still leaves a connected client, as today, and it remains the caller's to close.

The order inside each step matters. PrepareForConnecting resets the event and installs the new attempt under one lock, so an old callback either signals before the reset, and is wiped out, or finds itself out of date. In ConnectCallback the outcome is written before the signal, so a woken Connect sees it. The outcome needs no check for being current, because it goes into an object that only its own Connect reads. I keep IsConnected volatile, since a Connect whose timeout has just passed reads it without having been signalled. In that narrow window a connection that finishes just in time still counts as success, as it does now.

Several behaviours must not move. A token that is already cancelled runs the lambda during registration, so the wait ends immediately and OperationCanceledException follows, with BeginConnect still started as before. If BeginConnect itself throws, for instance on a port out of range, the exception passes straight to the caller and the registration is released on the way out. Cancellation still beats a simultaneous success, because ThrowIfCancellationRequested stays ahead of the result check. A Connect after Dispose still ends in NullReferenceException, now from the Reset inside the lock. The mapping of socket and timeout failures to one TimeoutException keeps its conditions and its message.

The ordinary case gives the same result throughout. With a timeout of 1000 and a device that accepts after 20 ms, the callback marks its attempt as connected, finds it current and sets the event, and Connect returns after roughly 20 ms. Under the present code the flag and event follow the same path, just through fields of the helper.

Tests can pin this down with local listeners and no real devices. One should let a first attempt time out, start a second on the same helper and then let the first complete, asserting that the second reports only its own outcome. Another should connect with token A, start a blocked connect with token B, cancel A, and assert that the second call is still waiting until B is cancelled. A third should time out, dispose the helper and close the client in a tight loop, and assert that no unhandled exception appears. The existing paths of success, refusal, timeout and cancellation should each keep their present exception type.

@@ -1,10 +1,11 @@
 /*
  * Turns TcpClient.BeginConnect into a blocking connect that ends on a timeout or a cancellation
- * token. Each Connect call resets the shared flag, error and event, starts BeginConnect with
- * ConnectCallback, and waits on _connectTimeoutEvent. The callback records success or the failure
- * and sets the event. CheckConnectingResult then throws the recorded error, or a default one when
- * nothing connected. Because this state is shared, one instance handles one connection attempt at
- * a time, and Dispose releases the event.
+ * token. Each Connect call resets the event, creates a ConnectAttempt that holds the client and
+ * the outcome, starts BeginConnect with ConnectCallback, and waits on _connectTimeoutEvent. The
+ * callback records success or the failure in its own attempt, and sets the event only while that
+ * attempt is still the current one. CheckConnectingResult then throws the recorded error, or a
+ * default one when nothing connected. The event is shared, so one instance handles one connection
+ * attempt at a time, and Dispose releases the event.
  */
 using System;
 using System.Net.Sockets;
@@ -18,8 +19,8 @@
     internal class TcpClientConnectHelper:IDisposable  
     {
         private ManualResetEvent _connectTimeoutEvent;    //TCP连接超时事件
-        private volatile bool _isConnected;               //是否已经连接上
-        private Exception _connectError;                  //连接过程中发生的异常
+        private readonly object _syncRoot = new object(); //保护超时事件和当前连接
+        private ConnectAttempt _currentAttempt;           //当前连接
         private String _currentCulture = "zh";
 
         public TcpClientConnectHelper(String cultureName)
@@ -35,12 +36,12 @@
         /// <param name="timeout">连接超时</param>
         public void Connect(TcpClient tcpClient, EthernetSettings settings, int timeout)
         {
-            PrepareForConnecting();
-            tcpClient.BeginConnect(settings.IpAddr, settings.Port, new AsyncCallback(ConnectCallback), tcpClient);
+            ConnectAttempt attempt = PrepareForConnecting(tcpClient);
+            tcpClient.BeginConnect(settings.IpAddr, settings.Port, new AsyncCallback(ConnectCallback), attempt);
             // The wait result is ignored. If the callback has not yet run when the timeout passes,
-            // _isConnected is still false and the TimeoutException is thrown.
+            // attempt.IsConnected is still false and the TimeoutException is thrown.
             _connectTimeoutEvent.WaitOne(timeout, false);
-            CheckConnectingResult(new TimeoutException(Resources.Exception_ConnectTimeout));
+            CheckConnectingResult(attempt, new TimeoutException(Resources.Exception_ConnectTimeout));
         }
 
         /// <summary>
@@ -51,37 +52,51 @@
         /// <param name="token">连接过程同步取消标记</param>
         public void Connect(TcpClient tcpClient, EthernetSettings settings, CancellationToken token)
         {
-            PrepareForConnecting();
-            // Setting the event on cancellation is what wakes the unbounded wait below.
-            token.Register(() =>
+            ConnectAttempt attempt = PrepareForConnecting(tcpClient);
+            // Setting the event on cancellation is what wakes the unbounded wait below. The
+            // registration ends with the wait, so the token does not hold on to this helper.
+            using (token.Register(() => SignalAttempt(attempt)))
             {
-                if (_connectTimeoutEvent != null)
+                tcpClient.BeginConnect(settings.IpAddr, settings.Port, new AsyncCallback(ConnectCallback), attempt);
+                _connectTimeoutEvent.WaitOne();
+            }
+            // Cancellation wins: OperationCanceledException is thrown even if the connection
+            // completed at the same moment.
+            token.ThrowIfCancellationRequested();
+            CheckConnectingResult(attempt, new OperationCanceledException());
+        }
+
+        private ConnectAttempt PrepareForConnecting(TcpClient tcpClient)
+        {
+            ConnectAttempt attempt = new ConnectAttempt { Client = tcpClient };
+            lock (_syncRoot)
+            {
+                _connectTimeoutEvent.Reset();
+                _currentAttempt = attempt;
+            }
+            return attempt;
+        }
+
+        private void SignalAttempt(ConnectAttempt attempt)
+        {
+            lock (_syncRoot)
+            {
+                // An attempt that was replaced by a later Connect, or dropped by Dispose, must not
+                // touch the event. While an attempt is current, the event is never null.
+                if (_currentAttempt == attempt)
                 {
                     _connectTimeoutEvent.Set();
                 }
-            });
-            tcpClient.BeginConnect(settings.IpAddr, settings.Port, new AsyncCallback(ConnectCallback), tcpClient);
-            _connectTimeoutEvent.WaitOne();
-            // Cancellation wins: OperationCanceledException is thrown even if the connection
-            // completed at the same moment.
-            token.ThrowIfCancellationRequested();
-            CheckConnectingResult(new OperationCanceledException());
+            }
         }
 
-        private void PrepareForConnecting()
+        private void CheckConnectingResult(ConnectAttempt attempt, Exception defaultError)
         {
-            _connectTimeoutEvent.Reset();
-            _isConnected = false;
-            _connectError = null;
-        }
-
-        private void CheckConnectingResult(Exception defaultError)
-        {
-            if (!_isConnected)
+            if (!attempt.IsConnected)
             {
-                if (_connectError != null)
+                if (attempt.ConnectError != null)
                 {
-                    throw _connectError;
+                    throw attempt.ConnectError;
                 }
                 else
                 {
@@ -101,14 +116,11 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
             }
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
             try
             {
-                TcpClient client = ar.AsyncState as TcpClient;
-                if (client != null)
-                {
-                    client.EndConnect(ar);
-                    _isConnected = true;
-                }
+                attempt.Client.EndConnect(ar);
+                attempt.IsConnected = true;
             }
             catch (Exception ex)
             {
@@ -119,30 +131,38 @@
                     || ex is TimeoutException
                     || ex.InnerException is TimeoutException)
                 {
-                    _connectError = new TimeoutException(Resources.Exception_ConnectTimeout);
+                    attempt.ConnectError = new TimeoutException(Resources.Exception_ConnectTimeout);
                 }
                 else
                 {
-                    _connectError = ex;
+                    attempt.ConnectError = ex;
                 }
             }
             finally
             {
-                // Set in every outcome so that the waiting Connect always wakes. The null check
-                // covers an event already released by Dispose.
-                if (_connectTimeoutEvent != null)
-                {
-                    _connectTimeoutEvent.Set();
-                }
+                // Signalled in every outcome so that the Connect waiting for this attempt always wakes.
+                SignalAttempt(attempt);
             }
         }
 
         public void Dispose()
         {
             // After Dispose the event field is null, so a later Connect throws
-            // NullReferenceException.
-            _connectTimeoutEvent.Dispose();
-            _connectTimeoutEvent = null;
+            // NullReferenceException. No attempt is current any more, so a late callback is ignored.
+            lock (_syncRoot)
+            {
+                _currentAttempt = null;
+                _connectTimeoutEvent.Dispose();
+                _connectTimeoutEvent = null;
+            }
+        }
+
+        //单次连接的状态
+        private sealed class ConnectAttempt
+        {
+            public TcpClient Client;                      //本次连接使用的客户端
+            public volatile bool IsConnected;             //是否已经连接上
+            public Exception ConnectError;                //连接过程中发生的异常
         }
     }
 }
